When the player buys more of a ship, its slot in the collection list swaps the old bought number for the new one in a single step, so nothing shows which ship changed or by how much. When the count of an unlocked ship rises, the slot should briefly flash the number white and run it up from the previous count to the new one. A rise that happens while the list is hidden should play once the slot is visible. First counts, lower counts, locked slots and slots given another ship should still change without any animation.

ShowUnlocked writes boughtNum straight into m_ShipBoughtNumText and then picks one of two colours, depending on whether the count is above zero. Nothing in the component remembers what the slot showed before. A purchase that takes a ship from 2 to 5 therefore looks exactly like opening the list with 5 already there. The colour only helps on the step from zero to something; after that every count has the same colour, and a rise is just a different digit.

To show a rise, the slot has to know its previous count, and that is the one piece of state missing. I keep the last count given to ShowUnlocked in m_BoughtNum, with -1 meaning that there is nothing to compare with, in the same way m_ShipId already uses -1 before an id arrives. Alongside it go the number currently in the text, the number the run started from, and the time it has been running.

I could let the caller pass the old count or call a separate method for a purchase. That would push display history into code that only wants to say how many ships are owned, and ShowUnlocked's signature would have to grow. The slot can work it out alone, so ShowUnlocked(int) keeps its shape and existing callers get the behaviour without doing anything.

For driving the animation, a coroutine is the obvious candidate, but it fits badly here. It cannot be started on an inactive object, and it dies when the object is deactivated, which would leave the number stuck partway. Purchases probably happen on another screen while this list is hidden, so that case matters. Update gives the right behaviour for free: it does not run while the slot is inactive, and it carries on from the stored time once the slot is visible again. The cost for an idle slot is one float comparison per frame. I advance it with unscaled time so that a paused game does not freeze the number.

The flash is a colour blend rather than a scale pulse. Scaling would mean capturing the text's original scale and restoring it on every way out. The colour is recomputed on each draw anyway, so blending from white towards the normal colour leaves nothing to restore. At the end the blend weight for white is zero, and the text has exactly the colour it gets today.

Take a slot showing 2 that receives ShowUnlocked(5). At present the text becomes "5" in 78FFB1FF at once. With the new lines the first draw still says 2, in full white. After 0.3 of the 0.6 seconds progress is a half, the difference of 3 gives 1.5, rounding up makes it 2, and the text reads 4, half way between white and the normal colour. At 0.6 seconds it reads 5 in 78FFB1FF. Rounding up matters for the most common purchase: going from 0 to 1 shows the 1 on the first frame that advances the time and then fades, instead of holding the 0 until the very end.

Repeated calls need care, since a refresh may well reach every slot and not just the one that changed. Calling ShowUnlocked(5) again in the middle of the run matches m_BoughtNum, so neither the start number nor the time is touched and the run continues. A further rise, say to 7 while the text reads 4, starts again from 4, so the number never jumps back. Several rises while the slot is hidden add up to one run from the number last drawn, because no time passes between them.

Anything that is not a rise settles immediately. The first count for a slot finds -1 and is drawn at its final value, so filling the list does not set every number running. A lower count also goes straight to its value, because running upwards makes no sense there and a downward run would draw attention to something that is not a purchase.

ShowLocked and the ShipId setter both have to drop the remembered count. Without that, a lock during a run would have its 0 overwritten on the next frame, and a slot moved to another ship would count up from the wrong ship's number. The tab assigns ids as firstShipIdInWorld + j, so I forget the count only when the id really differs; assigning the same id again must not swallow a pending rise. Unlocking a locked slot draws its count directly, which is fine because the overlay going away and the icon appearing already announce it. If the id changes during a run, the text keeps its partial number until the next show call. I expect a show call to follow the assignment, but that is worth checking.

The colour choice moves into the method that draws the number and now depends on the number shown, not the target. A run starting at zero therefore blends towards the zero colour only on its first draw. ShowLocked keeps its own two text lines as they are.

A test should pin down that a first count and a lower count appear at once, that 2 to 5 ends on exactly 5 in the normal colour, and that repeating the same count does not restart the run. It should also check that ShowLocked in the middle of a run leaves 0 in the text on later frames, and that a rise given to an inactive slot plays after activation.

@@ -2,7 +2,8 @@
  * Draws one ship slot in the collection list, showing either the ship's image with its bought
  * count or a locked overlay. The image is loaded by its asset name from the ship table. Loading
  * goes through a ResLoader created on first use and returned to its cache when the object is
- * destroyed.
+ * destroyed. When the bought count of an unlocked ship rises, the number flashes white and runs
+ * up from the old count to the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
         /// </summary>
         private int m_ShipId = -1;
 
+        private const float COUNT_UP_SECONDS = 0.6f;
+        /// <summary>
+        /// The count last given to ShowUnlocked; -1 while there is no earlier count to run up from.
+        /// </summary>
+        private int m_BoughtNum = -1;
+        private int m_ShownNum;
+        private int m_CountUpFrom;
+        // Runs up to COUNT_UP_SECONDS; once it is there, no count-up is left to play.
+        private float m_CountUpTime = COUNT_UP_SECONDS;
+
 		public int ShipId
 		{
             get
@@ -38,6 +49,10 @@
             }
             set
             {
+                if (m_ShipId != value)
+                {
+                    ForgetBoughtNum();
+                }
                 m_ShipId = value;
             }
 		}
@@ -48,16 +63,20 @@
 			m_ShipIcon.gameObject.SetActive(true);
             // Each call loads the texture again and creates a new Sprite from it.
             m_ShipIcon.sprite = GetTextureByName(TDShipTable.GetShipData(m_ShipId).imageAsset);
-			m_ShipBoughtNumText.text = boughtNum.ToString();
-            // A count above zero gets one text color; zero gets the same color ShowLocked uses.
-            if (boughtNum > 0)
+            if (m_BoughtNum >= 0 && boughtNum > m_BoughtNum)
             {
-                m_ShipBoughtNumText.color = Helper.String2ColorHex("78FFB1FF");
+                // A count-up that is still running goes on from the number it has reached.
+                m_CountUpFrom = m_ShownNum;
+                m_CountUpTime = 0f;
             }
-            else
+            else if (boughtNum != m_BoughtNum)
             {
-                m_ShipBoughtNumText.color = Helper.String2ColorHex("3D8EFDFF");
+                // A first count or a lower one is shown at once.
+                m_CountUpFrom = boughtNum;
+                m_CountUpTime = COUNT_UP_SECONDS;
             }
+            m_BoughtNum = boughtNum;
+            DrawBoughtNum();
 		}
 
 		public void ShowLocked()
@@ -65,6 +84,7 @@
             print("locked");
 			m_ShipLockedIcon.gameObject.SetActive(true);
 			m_ShipIcon.gameObject.SetActive(false);
+			ForgetBoughtNum();
 			// A locked slot always shows a count of 0.
 			m_ShipBoughtNumText.text = 0.ToString();
             m_ShipBoughtNumText.color = Helper.String2ColorHex("3D8EFDFF");
@@ -87,6 +107,33 @@
             return Sprite.Create (texture2D, new Rect(0,0,texture2D.width,texture2D.height), new Vector2(0.5f, 0.5f));   
 		}
 
+		private void Update()
+		{
+			// Update does not run on a hidden slot, so a count-up waits until the slot is visible.
+			if (m_CountUpTime < COUNT_UP_SECONDS)
+			{
+				m_CountUpTime = Mathf.Min(m_CountUpTime + Time.unscaledDeltaTime, COUNT_UP_SECONDS);
+				DrawBoughtNum();
+			}
+		}
+
+		private void DrawBoughtNum()
+		{
+			float progress = m_CountUpTime / COUNT_UP_SECONDS;
+			// Rounded up, so that a rise by one shows the new count right after the start.
+			m_ShownNum = m_CountUpFrom + Mathf.CeilToInt((m_BoughtNum - m_CountUpFrom) * progress);
+			m_ShipBoughtNumText.text = m_ShownNum.ToString();
+			// A count above zero gets one text color; zero gets the same color ShowLocked uses.
+			Color numColor = Helper.String2ColorHex(m_ShownNum > 0 ? "78FFB1FF" : "3D8EFDFF");
+			m_ShipBoughtNumText.color = Color.Lerp(numColor, Color.white, 1f - progress);
+		}
+
+		private void ForgetBoughtNum()
+		{
+			m_BoughtNum = -1;
+			m_CountUpTime = COUNT_UP_SECONDS;
+		}
+
 		private void OnDestroy()
 		{
 			if (m_resLoader != null)
